The two create handlers that also attach test_AddScript each carry their own copy of the same steps: log, instantiate Prefab, check for null, attach the script, check again. They differ only in the label inside the messages, so any change to how the script is attached has to be made twice. Keep those steps in one place, with both buttons behaving and logging exactly as they do now.

OnButtonCreateNormal_AddScript and OnButtonCreateResource_AddScript run the same sequence today. Each logs its name, instantiates Prefab, logs a failure and returns if the result is null, adds test_AddScript, and logs if the component comes back null. Despite its name, the second one also uses the Prefab reference, as its comment says. The only differences are the label in three log texts and the OpenTrigger call that follows in the second handler. The note about the child "gds_0103_test" sits in the first handler only, although it matters just as much to the second.

I move the common sequence into a private method, InstantiateWithScript, which takes the label and returns the instance, or null when creation fails. Both handlers keep their public names and empty parameter lists, because buttons are probably bound to them by name in a scene. Making the new method private keeps it from being offered as another button target. Having the second handler simply call the first would be shorter, but then it would log the wrong label and record the instance before the trigger fires.

That last point decides where the shared method stops. It does not touch CreateDialogs; the caller does the recording. In the second handler, GetComponentInChildren<Animator>() can return null for a prefab without an Animator, and SetTrigger then throws. The recording there presumably comes after the trigger, so such an instance never reaches the list. If the shared method recorded it, that would quietly change. A failed attach also stays non-fatal: it is logged and the instance is still returned, so the first handler still adds it to the list.

The messages have to come out character for character. With the label "単純生成＋スクリプト", a failed attach logs "スクリプトアタッチに失敗(単純生成＋スクリプト):Null扱い" under the present lines, and joining the prefix, the label and the suffix gives the same text. With "リソース生成＋スクリプト", a null instance logs "生成に失敗(リソース生成＋スクリプト):Null扱い" both ways, after which the handler returns without reaching the trigger. The opening log still comes before Instantiate, so an unassigned Prefab, which makes Instantiate throw, leaves the same single line in the console beforehand.

A test should press each handler with a prefab that has the expected child and an Animator, and check that one instance carrying one test_AddScript is created and that the opening log has the right label. For the first handler it should also check that CreateDialogs grows by exactly one, since recording is now a separate step after the shared method returns. A prefab without an Animator is worth a case for the second handler, to pin down that the exception still comes from the trigger line. The comment about the failed attach needs a small rewording, because the shared method returns the instance and no longer records it itself.

@@ -58,38 +58,43 @@
     }
     public void OnButtonCreateNormal_AddScript()
     {
-        Debug.Log("単純生成＋スクリプト");
+        GameObject instance = InstantiateWithScript("単純生成＋スクリプト");
+        if(instance == null)
+        {
+            return;
+        }
+        CreateDialogs.Add(instance);
+    }
+    /// <summary>
+    /// Instantiates Prefab and adds test_AddScript to it, using label in the log messages.
+    /// Returns null if creation fails. Recording in CreateDialogs is left to the caller.
+    /// </summary>
+    private GameObject InstantiateWithScript(string label)
+    {
+        Debug.Log(label);
         GameObject instance = null;
         instance = Instantiate(Prefab) as GameObject;
         if(instance == null)
         {
-            Debug.Log("生成に失敗(単純生成＋スクリプト):Null扱い");
-            return;
+            Debug.Log("生成に失敗(" + label + "):Null扱い");
+            return null;
         }
         // test_AddScript looks for a child named "gds_0103_test" in its Start, so the prefab needs
-        // that child. A failed attach is only logged, and the instance is still recorded.
+        // that child. A failed attach is only logged, and the instance is still returned.
         test_AddScript script = instance.AddComponent<test_AddScript>();
         if (script == null)
         {
-            Debug.Log("スクリプトアタッチに失敗(単純生成＋スクリプト):Null扱い");
+            Debug.Log("スクリプトアタッチに失敗(" + label + "):Null扱い");
         }
-        CreateDialogs.Add(instance);
+        return instance;
     }
     public void OnButtonCreateResource_AddScript()
     {
-        Debug.Log("リソース生成＋スクリプト");
-        GameObject instance = null;
         // Uses the Prefab reference, not PrefabPath, as the plain add-script handler does.
-        instance = Instantiate(Prefab) as GameObject;
+        GameObject instance = InstantiateWithScript("リソース生成＋スクリプト");
         if(instance == null)
         {
-            Debug.Log("生成に失敗(リソース生成＋スクリプト):Null扱い");
             return;
-        }
-        test_AddScript script = instance.AddComponent<test_AddScript>();
-        if (script == null)
-        {
-            Debug.Log("スクリプトアタッチに失敗(リソース生成＋スクリプト):Null扱い");
         }
 
         // Fires OpenTrigger on the first Animator found on the instance or its children.
